The answer time and the fee amount can come back wrong when a question rule is filled under one culture and read under another. A value stored as 1,5 or 1.5 only makes sense to a reader that happens to use the same decimal separator. Both values should read back as they were set, whichever culture is current, and text that is already stored must remain valid.

Both AnswerTime_money and FeesAmount_money write their value with Double.ToString(), which uses the decimal separator of the current culture, and read it back through GetDouble. The text therefore carries a separator, but nothing records which culture chose it. GetDouble probably parses with the current culture too, so the round trip holds only while both sides run under the same one. That parsing still has to be checked in the base class, but the setters alone show that the text varies.

Take an answer time of 1.5 set under en-US, which stores "1.5". If the getter runs under de-DE, a current-culture parse treats the point as a group separator and most likely returns 15. With the new getter the text parses as 1.5 under either culture. In the other direction, a fee of 9.9 set under de-DE is stored as "9,9"; an en-US parse probably drops the comma and gives 99, whereas the new getter turns the comma into a point and gives 9.9. These are silent errors by a factor of ten, and since the data layer takes whole rule objects in Insert and Update, a misread number could well end up saved.

The obvious alternative is to write the invariant form in the setters. I prefer not to, because that changes the stored text under comma cultures, and other code may read that text directly or hold values written earlier. It would also leave an existing "9,9" unreadable to a strict invariant getter. The read side can settle the matter alone: the default Double format never emits group separators, so a single comma or point in text from these setters can only be the decimal separator. Replacing a comma with a point and parsing with the invariant culture is then unambiguous, and the setters stay as they are.

Some texts will not parse that way. A key that was never set may give null or an empty string, and a few cultures use another separator or minus sign. For those I hand the key to GetDouble, so the result, or any exception, is whatever it is today. NumberStyles.Float allows a sign and an exponent, so "1E-05" works, but no thousands separators. The one text whose meaning can shift is a grouped number such as "1,234" placed under the key by something other than these setters: it now reads as 1.234. Neither setter produces such text, so I accept that.

Both getters need the same treatment, so one private helper serves them, and the file needs System.Globalization. A test should set 1.5 and 9.9 under en-US and read them under de-DE, then do the reverse, and expect the same numbers each time. It should also cover a negative value, a whole number, a very small value with an exponent, and a fresh object whose two properties must return exactly what GetDouble returns for them now.

@@ -6,6 +6,7 @@
  * helper. No property's value is computed from another, so they can be assigned in any order.
  */
 using System;
+using System.Globalization;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -115,7 +116,8 @@
             // The answer time is a Double under a Float tag despite the _money suffix.
             // Double.ToString() follows the current culture, so 1.5 may be stored as 1.5 or 1,5.
             set { SetExtendedAttribute("AnswerTime_money:Float:8", value.ToString()); }
-            get { return GetDouble("AnswerTime_money:Float:8"); }
+            // The getter accepts both forms, whatever the culture is at the time of reading.
+            get { return GetStoredDouble("AnswerTime_money:Float:8"); }
         }
 
         /// <summary>
@@ -196,7 +198,28 @@
             // The fee amount is a Double formatted with the current culture. For example, 9.9 may
             // be written as 9.9 or 9,9, and no rounding to cents happens here.
             set { SetExtendedAttribute("FeesAmount_money:Float:8", value.ToString()); }
-            get { return GetDouble("FeesAmount_money:Float:8"); }
+            // The getter accepts both forms, whatever the culture is at the time of reading.
+            get { return GetStoredDouble("FeesAmount_money:Float:8"); }
+        }
+
+        /// <summary>
+        /// Reads back a Double that a setter of this class stored with Double.ToString(),
+        /// independently of the culture that was current when it was written.
+        /// </summary>
+        private Double GetStoredDouble(string key)
+        {
+            // Double.ToString() never writes group separators, so a comma in the stored text can
+            // only be the decimal separator of the culture that wrote it.
+            string text = GetExtendedAttribute(key);
+            Double result;
+            if (text != null
+                && Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Any other text, such as that of a key that was never set, is left to the base helper.
+            return GetDouble(key);
         }
 
         /// <summary>
